The help screen's scrollable text area states its 1050 x 1300 size twice: once for the scroll view's content and once for the label inside it. A comment even warns that both heights must be raised together when the text grows. The size should be declared in one place, so lengthening the help text is a single safe change and nothing is drawn differently.

In OnGUI the help text sits inside a scroll view. `GUI.BeginScrollView` gets a content rect of `new Rect( 0, 0, 1050, 1300 )`, and `GUI.Label` is then drawn with its own, separately written `new Rect( 0, 0, 1050, 1300 )`. The comment next to the label says the two must match so that scrolling stops exactly at the label's bottom edge. The comment in Start repeats the warning: text taller than 1300 is clipped, and fixing that means raising both heights together. The code relies on two literals staying equal, and only comments hold them together.

Here is how that goes wrong. Suppose a maintainer adds a few paragraphs and raises only the label to 1600. The label is 1600 tall, but the content rect stays at 1300. The view then only scrolls to 1300, and the last 300 pixels of text can never be scrolled into view. If they raise only the content rect instead, the label still clips at 1300, and the view scrolls on into empty space. Either way the mistake is easy to make and easy to miss.

I will hold the rect in one static readonly `Rect` field in the class, next to the other fields, following the `m` prefix the file already uses. Both the scroll view's content argument and the label will read it. A `Rect` is a struct, so each call gets its own copy, and neither Unity call can change the shared value. I also thought about sizing the content from the text with the label style's height calculation. That would change behaviour, because text past 1300 would stop being clipped, and it would add per-frame layout work. That goes beyond simplifying what is already there. I am leaving the outer view rect `( 75,180, 1130, 360 )`, the background box and the Back button as literals. Each is used only once, and pulling them out would not remove any duplication.

The behaviour stays exactly the same. Today both calls get (0, 0, 1050, 1300), and afterwards both get the same field holding (0, 0, 1050, 1300). The view still scrolls 1300 − 360 = 940 pixels of vertical range, and the label is still clipped at 1300. The example above becomes a single change: setting the field's height to 1600 moves the scroll range and the label height together. The public surface is untouched. `Start(MonoBehaviour)` and `OnGUI()` keep their signatures, so MainMenu can still construct the screen, call `Start(this)` and then `OnGUI()` as it does now.

Two comments need fixing so they stay true. The Start comment should now say that the label and content share one rect and only its height needs raising. The comment beside the label should describe the shared rect instead of two matching rects. A test, or a manual check in the editor, should confirm that the text scrolls to its last line ("Domestic Hive and steal your honey.") and no further, just as it does today.

@@ -10,14 +10,18 @@
 	private string mHelpText;
 	Vector2 mScrollPos;
 
+	// Size of the scrollable help text. The scroll view's content and the label inside it both use
+	// this one rect, so the two cannot drift apart.
+	private static readonly Rect mHelpContentRect = new Rect( 0, 0, 1050, 1300 );
+
 	// Use this for initialization
 	public void Start(MonoBehaviour parent)
 	{
 		// Kept only for the Back button. If the host is not a MainMenu, Back just plays the click
 		// sound.
 		mParent = parent;
-		// Built once. The label and scroll content below are a fixed 1050 x 1300, so text taller
-		// than that is clipped. Longer text needs both heights raised together.
+		// Built once. The label and scroll content below share mHelpContentRect, a fixed 1050 x 1300,
+		// so text taller than that is clipped. Longer text needs only that rect's height raised.
 		mHelpText = "BeeCraft Help\n\n";
 		mHelpText += "How To Play:\n";
 		mHelpText += "1. Click on the Bee Keeper and then a destination to move.\n";
@@ -78,10 +82,10 @@
 		GUI.Box( new Rect( 0, 0, 1280, 720 ), string.Empty, "HowToBack" );
 
 		// Help text
-		mScrollPos = GUI.BeginScrollView( new Rect( 75,180, 1130, 360 ), mScrollPos, new Rect( 0, 0, 1050, 1300 ) );
-			// The label rect matches the scroll view's content rect, so scrolling reaches exactly
+		mScrollPos = GUI.BeginScrollView( new Rect( 75,180, 1130, 360 ), mScrollPos, mHelpContentRect );
+			// The label uses the same rect as the scroll view's content, so scrolling reaches exactly
 			// the label's bottom edge.
-			GUI.Label( new Rect( 0, 0, 1050, 1300 ), mHelpText);
+			GUI.Label( mHelpContentRect, mHelpText);
 		GUI.EndScrollView();
 		
 		// Back button
